Waiting for an EVBEBEX job ends as soon as a single status poll throws. On a wait that can run for many minutes, one brief hiccup makes us give up on a job that is still running fine. Callers should be able to say which poll errors are temporary and have the wait ride them out, up to a limit of failures in a row (three unless they choose otherwise). The job deadline must keep applying meanwhile. Tolerated failures, recovery, and a possibly outdated state at time-out should show in the log. Callers that do not opt in must see no difference.

The wait loop sleeps, calls `getStatus()` with nothing around it, and looks at the state. Any exception from that call leaves the method at once, and the method's own summary says as much: the poll throws and the exception propagates to the caller. That is a reasonable contract for a permanent fault, but a blunt one for a method whose whole purpose is to sit and sample the same thing over and over until a long job is done.

The cost is lopsided. The status poll only observes the job; a failed poll says nothing about whether the job itself is in trouble. Yet today one failed observation among many has the same effect as a fatal error. The step that runs when the deadline passes is skipped too, because the exception never reaches the code after the loop, so the job is probably left running with nobody watching it.

I do not want to decide inside this class which exceptions are temporary. The obvious shortcut would be to tolerate everything except `OperationCanceledException`, but an `HttpClient` time-out surfaces as `TaskCanceledException`, which derives from it, so that rule would reject exactly the kind of hiccup worth riding out. Only the caller knows what its sampling delegate throws. So I let the caller pass a predicate, `isTransientPollError`, and leave it null by default, which means every poll error propagates as it does now.

The predicate alone is not enough. The deadline is nullable, and with a null deadline the loop simply continues after every sample that is not idle. If a caller classified an error as temporary and the service never came back, such a wait would never end. Hence a second parameter, `maxConsecutivePollErrors`, with a default of three. It counts failures in a row rather than in total, because three isolated hiccups spread over a long job are harmless, while a run of them suggests the service is really gone.

The loop already has a path for a sample that carries no information: `status?.State.ToString() ?? lastState` keeps the previous state when the status is null, and the idle comparison is then false. A tolerated poll error is the same situation, so the new private method `SampleStatus` returns null for it and the loop body needs no extra branch. The alternative, a `continue` from a catch block in the loop, would jump past the deadline check and let a failing service stretch the wait beyond its limit. Returning null avoids that.

The decision to tolerate sits in an exception filter rather than in a catch that rethrows. When the filter declines, because there is no predicate, the limit is used up or the predicate says no, the exception is never caught here and travels on to the caller as the same object with its own stack trace. A predicate that itself throws inside the filter counts as a refusal in .NET, so the original poll error is still the one that surfaces.

Take a wait with no deadline where the first sample shows a busy project, the second poll throws a `TimeoutException`, and the third would report idle. Under the present lines the second poll ends the wait with that `TimeoutException`. With a predicate that accepts it, the second poll now writes a warning saying it is 1 of at most 3 in a row, the loop sleeps and polls again, the third poll logs that polling has recovered, and the idle status is returned. Without a predicate the outcome is still the `TimeoutException` at the second poll.

Now take a ten minute deadline and a five minute poll interval, with polls that take no time. The first sample is busy at five minutes and the second poll fails at ten. Today the caller gets the poll error. With the error tolerated, the loop goes on to compare elapsed time with the deadline, finds ten minutes is not less than ten, and breaks out, so the abandon step runs and the caller gets `EvbebexJobTimeoutException`. That is the more truthful answer, since the job did use up its time.

In that second case the state handed to the exception comes from the earlier sample. I keep the exception as it is and write one warning after the loop when the latest polls had failed, stating how many and that the state may be out of date. Anyone reading the log then does not take an old state for the state at the deadline. The counter is positive at that point only if the last poll failed, because any poll that returns resets it, even one that returns null.

The boundary deserves care. The filter compares the counter before it is incremented, so with the default of three the first, second and third failures in a row are tolerated and the fourth propagates. A limit of zero tolerates nothing, and a negative limit behaves the same way, so I see no need for a separate argument check. One poll that succeeds in between starts the count again from zero.

Both parameters go at the end of the signature with defaults, so calls that pass today's arguments keep compiling and behave as they do now. Several comments also stop being accurate: the summary about the poll throwing, the remark that only idle or a failing poll ends a wait without a deadline, the note on null samples, and the explanation of when the deadline is checked. They have to describe tolerated errors too, or the next reader will be misled about when the loop stops.

The injectable `utcNow` and `sleep` make all this testable without real waiting. Tests should pin down that an error without a predicate propagates on the first failure, that three accepted failures followed by idle return the status, that a fourth in a row surfaces the very same exception instance, and that a success in between resets the count. Two more are worth having: an error the predicate refuses propagates at once, and a tolerated failure at the deadline still runs `onDeadlineExceeded` and ends in the time-out exception carrying the last known state.

@@ -14,8 +14,10 @@
 public static class EvbebexJobWaiter
 {
     /// <summary>
-    /// Repeatedly samples the project status until the project reports idle, the poll throws (the
-    /// exception propagates to the caller), or the EVBEBEX job deadline has passed.
+    /// Repeatedly samples the project status until the project reports idle, the poll throws an error
+    /// that is not tolerated (the exception propagates to the caller), or the EVBEBEX job deadline has
+    /// passed. Poll errors are only tolerated when <paramref name="isTransientPollError"/> accepts
+    /// them, and only up to <paramref name="maxConsecutivePollErrors"/> in a row.
     /// </summary>
     /// <param name="getStatus">Samples the current project status.</param>
     /// <param name="deadline">The EVBEBEX job deadline (the global EVBEBEXJobTimeoutMinutes limit), or null for no job time-out.</param>
@@ -25,6 +27,8 @@
     /// <param name="onDeadlineExceeded">Invoked when the deadline is exceeded (for example, to abandon the EVBEBEX job); any exception it throws is logged and does not replace the time-out exception.</param>
     /// <param name="utcNow">Returns the current UTC time (injectable for tests).</param>
     /// <param name="sleep">Pauses for the poll interval (injectable for tests).</param>
+    /// <param name="isTransientPollError">Decides whether an exception from <paramref name="getStatus"/> is temporary, so that the wait goes on; null lets every poll error propagate.</param>
+    /// <param name="maxConsecutivePollErrors">How many transient poll errors in a row are tolerated before the next one propagates; has no effect without <paramref name="isTransientPollError"/>.</param>
     /// <returns>The status the project reported once it was idle.</returns>
     /// <exception cref="EvbebexJobTimeoutException">The EVBEBEX job deadline passed before the project became idle.</exception>
     public static ProjectStatus WaitForProjectIdle(
@@ -35,7 +39,9 @@
         Action<string, TraceEventType> log,
         Action? onDeadlineExceeded = null,
         Func<DateTime>? utcNow = null,
-        Action<TimeSpan>? sleep = null)
+        Action<TimeSpan>? sleep = null,
+        Func<Exception, bool>? isTransientPollError = null,
+        int maxConsecutivePollErrors = 3)
     {
         ArgumentNullException.ThrowIfNull(getStatus);
         utcNow ??= () => DateTime.UtcNow;
@@ -49,6 +55,7 @@
         var startedUtc = utcNow();
         var warned = false;
         string? lastState = null;
+        var consecutivePollErrors = 0;
         TimeSpan elapsed;
 
         if(deadline != null)
@@ -62,9 +69,10 @@
             // interval before returning.
             sleep(pollInterval);
 
-            var status = getStatus();
-            // A null sample keeps the previously seen state, so the warning and the time-out
-            // exception report the last known state rather than nothing.
+            var status = SampleStatus(getStatus, isTransientPollError, maxConsecutivePollErrors, jobDescription, log, ref consecutivePollErrors);
+            // A null sample (no status returned, or a tolerated poll error) keeps the previously
+            // seen state, so the warning and the time-out exception report the last known state
+            // rather than nothing.
             lastState = status?.State.ToString() ?? lastState;
             if(status?.State == ProjectState.idle)
             {
@@ -73,7 +81,8 @@
 
             if(deadline == null)
             {
-                // No job deadline configured: only stop on project idle or a failing poll.
+                // No job deadline configured: only stop on project idle or a poll error that is not
+                // tolerated.
                 continue;
             }
 
@@ -88,12 +97,19 @@
                 log($"[DMOAPI] EVBEBEX job '{jobDescription}' has been running for {elapsed.TotalMinutes:0.#} minute(s), half of its {deadline.Value.TotalMinutes:0.#} minute EVBEBEXJobTimeoutMinutes limit (state '{lastState}').", TraceEventType.Warning);
             }
 
-            // The deadline is only checked after a non-idle sample, so the wait can overrun it by
-            // up to one poll interval plus the poll's own duration.
+            // The deadline is only checked after a non-idle sample or a tolerated poll error, so the
+            // wait can overrun it by up to one poll interval plus the poll's own duration.
             if(elapsed >= deadline.Value)
             {
                 break;
             }
+        }
+
+        // The time-out exception carries the last known state; say so when the latest polls failed
+        // and that state may no longer be true.
+        if(consecutivePollErrors > 0)
+        {
+            log($"[DMOAPI] The last {consecutivePollErrors} status poll(s) for EVBEBEX job '{jobDescription}' failed before its deadline passed, so the last known state '{lastState}' may be out of date.", TraceEventType.Warning);
         }
 
         // The abandon step runs before the throw; its own failure is only logged so callers always
@@ -114,4 +130,42 @@
         // here.
         throw new EvbebexJobTimeoutException(jobDescription, deadline.Value, elapsed, lastState);
     }
+
+    /// <summary>
+    /// Takes one status sample. A tolerated poll error is logged and yields null, like a sample
+    /// without a status; any other poll error propagates.
+    /// </summary>
+    private static ProjectStatus? SampleStatus(
+        Func<ProjectStatus> getStatus,
+        Func<Exception, bool>? isTransientPollError,
+        int maxConsecutivePollErrors,
+        string jobDescription,
+        Action<string, TraceEventType> log,
+        ref int consecutivePollErrors)
+    {
+        ProjectStatus? status;
+        try
+        {
+            status = getStatus();
+        }
+        // Deciding in the filter leaves an error that is not tolerated uncaught, so the caller gets
+        // the original exception.
+        catch(Exception pollException) when(
+            isTransientPollError != null
+            && consecutivePollErrors < maxConsecutivePollErrors
+            && isTransientPollError(pollException))
+        {
+            consecutivePollErrors++;
+            log($"[DMOAPI] Status poll for EVBEBEX job '{jobDescription}' failed ({consecutivePollErrors} of at most {maxConsecutivePollErrors} in a row), still waiting: {pollException.Message}", TraceEventType.Warning);
+            return null;
+        }
+
+        if(consecutivePollErrors > 0)
+        {
+            log($"[DMOAPI] Status polling for EVBEBEX job '{jobDescription}' recovered after {consecutivePollErrors} failed poll(s).", TraceEventType.Information);
+            consecutivePollErrors = 0;
+        }
+
+        return status;
+    }
 }
